Once a video starts downloading in the carousel there is no way to stop it. Taps on an item whose video is still arriving are ignored, so the transfer runs to the end and the movie then plays, even if the user tapped the wrong video or is on a slow connection. A tap on a downloading item should cancel the transfer. The item should go back to its idle look with an empty progress meter, and nothing should be left on disk. The carousel should be told about the cancellation and should also be able to cancel a download itself.

A tap that passes the movement test in HandleOnTouchUp calls VideoPlayRequested, and that method switches on state. Only eUnknown and eReadyToPlay have cases. When eUnknown finds no local file it starts DownloadVideoFile. That coroutine sets state to eVideoDownloading, moves the button to frame 1 and loops while the WWW is neither done nor failed, updating the progress meter each frame. A second tap during that time goes through VideoPlayRequested, finds no matching case and does nothing. The download can only end by finishing, which plays the movie, or by failing. For a large movie on a slow link the user is stuck watching the meter fill.

The existing CancelVideoPlayback does not help here. It sets cancelledVideo, and PlayVideoFile checks that flag one frame after it starts. If the carousel calls it during a download, the download still runs to the end and only the playback afterwards is dropped. The bandwidth is spent anyway. The file is written and OnVideoDownloaded fires.

I want a tap on a downloading item to cancel the transfer. I also want a public CancelDownload method so the carousel or another holder can do the same from code, and a new OnDownloadCancelled event so listeners that reacted to OnPlay or OnVideoDownloaded can also react to the abort. The method returns whether a cancel was actually requested. A caller that wants to know whether a transfer is running can read a small IsDownloading property.

I could reuse cancelledVideo, but that fails. VideoPlayRequested clears cancelledVideo at the top of every tap, and a tap is exactly what triggers the new cancel. Sharing the flag would have the tap clear its own request. A separate cancelledDownload flag avoids that clash. It also keeps the two meanings apart: one suppresses a pending play, the other aborts a transfer.

I could also have CancelDownload stop the coroutine directly with StopCoroutine. That would mean keeping the enumerator around and spreading the cleanup across two places. A flag that the loop reads follows the same pattern the file already uses for cancelledVideo. All state changes stay inside DownloadVideoFile, which owns dataStream. The loop condition becomes "not done, no error, not cancelled". After the loop the coroutine checks the flag before it touches dataStream.error again, because dataStream is disposed on the cancel path.

One state needs care. After a failed download the coroutine shows frame 3 and starts ReturnToUnknownState, and state stays eVideoDownloading for those three seconds. If the new case in VideoPlayRequested simply set the cancel flag, a tap during the error frame would leave a stale request behind, and the next download would be aborted at once on its first frame. So CancelDownload only acts while a transfer is actually running, and a separate downloadActive flag tracks that. It becomes true next to the state change at the start of DownloadVideoFile. That is safe because dataStream is created the line before and is never null, so the "No datastream!" branch cannot leave it stuck. It becomes false as soon as the loop exits, for every outcome. A tap during the error frame then gets false from CancelDownload and changes nothing. ReturnToUnknownState still restores eUnknown after three seconds, as today. DownloadVideoFile also resets cancelledDownload to false when it starts, so an old request cannot leak into a fresh download.

The cancel path itself works like this. It clears cancelledDownload, disposes the WWW to abort the transfer and sets dataStream to null. It then calls a small helper that puts progressMeter and videoButton back on frame 0 and sets state to eUnknown. Finally it raises OnDownloadCancelled and breaks out. The file is only created after the loop, in the success branch, so a cancel never leaves a partial file behind. IsVideoIsDownloaded stays false, and the next tap in eUnknown finds no file and starts a fresh download. OnVideoDownloaded is not raised, so the cinema never records a file that does not exist. The button needs no visible change because the download path never hides it. Frame 0 is the same idle frame that PlayVideoFile restores after a cancelled play.

Here is a concrete case with a 40-frame meter. A user taps an item with no local file, and the download reaches progress 0.5, so the meter shows frame 20. Under the present lines a second tap does nothing. The meter keeps climbing, the file is written, OnVideoDownloaded fires and the movie plays. Under the new lines the second tap reaches the eVideoDownloading case and CancelDownload returns true. On the next frame the loop exits, the WWW is disposed and the meter drops to frame 0. The button goes back to frame 0, state becomes eUnknown and OnDownloadCancelled fires once. A third tap then starts the download again from zero.

A second case is a tap during the error frame after a failed download. Under the present lines it is ignored. Under the new lines it reaches CancelDownload, which sees downloadActive false and returns false. The error frame stays for the rest of its three seconds, as before.

Two requests can end the loop in the same frame. If the transfer completes or fails in the same frame the cancel is read, the cancel wins. The user explicitly asked to stop, and playing a movie right after a cancel tap would be surprising. If it failed in that frame, the user sees the idle button at once instead of the error frame, which is reasonable because they asked to stop anyway. Repeated taps while the cancel is pending simply set the flag again, which is harmless.

CancelVideoPlayback keeps its current meaning. The carousel probably calls it when it moves an item away during a swipe. If it also aborted downloads, scrolling would throw away transfers the user still wants. A caller that wants both can now call both. VideoPlayRequested still clears cancelledVideo on every tap, including the cancelling tap. Nothing follows that tap on the cancel path, so this is harmless. The 20 and 40 unit tap thresholds in HandleOnTouchUp are untouched, so a cancel tap has to meet the same test as a play tap.

Nothing that callers use today changes. The public fields, the three existing events and the state enum keep their names and values. The carousel code that sets videoUrl, lclFilename and the preview names, and that subscribes to OnPlay, OnPlayEnd and OnVideoDownloaded, works as before. The new event is additive. The header comment at the top still says taps in other states are ignored, so I reword it to describe the cancelling tap and the new event. I also extend the comment on the progress loop so it mentions the new exit condition.

A test should drive an item with no local file into eVideoDownloading and call CancelDownload, which should return true. After a frame, state should be eUnknown and IsDownloading false. IsVideoIsDownloaded should be false, OnDownloadCancelled should have fired once and OnVideoDownloaded should not have fired. It should also check that CancelDownload returns false on an idle item, on an item in eReadyToPlay and during the error frame. The one existing check in the cinema tests only collects active items, so it needs no change.

@@ -2,9 +2,10 @@
  * Represents one tappable video in the carousel and drives its preview, download and playback
  * through eVideoItemState. Start clones the preview material and loads the preview from the
  * persistent videos folder or from pictureUrl, caching it there. A tap in eUnknown plays the local
- * file or downloads it first, a tap in eReadyToPlay plays directly, and taps in other states are
- * ignored. Playback raises OnPlay and OnPlayEnd around the full-screen movie, and a finished
- * download raises OnVideoDownloaded before playing.
+ * file or downloads it first, a tap in eReadyToPlay plays directly, a tap while the download is
+ * still running cancels it, and taps in other states are ignored. Playback raises OnPlay and
+ * OnPlayEnd around the full-screen movie, a finished download raises OnVideoDownloaded before
+ * playing, and a cancelled download raises OnDownloadCancelled and returns the item to eUnknown.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	public event TouchableEventHandler OnPlay;
 	public event TouchableEventHandler OnPlayEnd;
 	public event TouchableEventHandler OnVideoDownloaded;
+	public event TouchableEventHandler OnDownloadCancelled;
+	
+	// True only while DownloadVideoFile is waiting on the transfer; cleared as soon as the
+	// transfer ends, fails or is cancelled, so taps on the error frame cannot queue a cancel.
+	private bool downloadActive;
+	private bool cancelledDownload;
 	
 	private WWW dataStream;
 	
@@ -165,6 +172,27 @@
 		cancelledVideo = true;
 	}
 	
+	/// <summary>
+	/// True while the video is being fetched and the transfer can still be cancelled.
+	/// </summary>
+	public bool IsDownloading
+	{
+		get { return downloadActive; }
+	}
+	
+	/// <summary>
+	/// Stops a running download at the next frame; the item then returns to eUnknown with the
+	/// button on its first frame and an empty progress meter, and nothing is written to disk.
+	/// Returns false when no download is running, e.g. while the error frame is shown.
+	/// </summary>
+	public bool CancelDownload()
+	{
+		if (!downloadActive) return false;
+		
+		cancelledDownload = true;
+		return true;
+	}
+	
 	
 	private void VideoPlayRequested()
 	{
@@ -189,6 +217,10 @@
 			{
 				StartCoroutine(DownloadVideoFile(fullpath));
 			}
+			break;
+		case eVideoItemState.eVideoDownloading:
+			// A second tap while the file is still arriving stops the transfer.
+			CancelDownload();
 			break;
 		case eVideoItemState.eReadyToPlay:
 			fullpath = Application.persistentDataPath+"/videos";
@@ -270,17 +302,35 @@
 	{
 		dataStream = new WWW(videoUrl);  
 		state = eVideoItemState.eVideoDownloading;
+		cancelledDownload = false;
+		downloadActive = true;
 		
 		if (dataStream != null)
 		{
 			videoButton.gotoAndStop (1);
 			
 			// Progress maps onto the meter's frames; e.g. 40 frames at progress 0.5 shows frame
-			// 20.
-			while (!dataStream.isDone && dataStream.error==null)
+			// 20. A cancel request ends the loop at the next frame.
+			while (!dataStream.isDone && dataStream.error==null && !cancelledDownload)
 			{
 				progressMeter.gotoAndStop((int)(progressMeter.numFrames * dataStream.progress));
 				yield return null;
+			}
+			
+			downloadActive = false;
+			
+			if (cancelledDownload)
+			{
+				// Nothing has been written yet, so there is no partial file to remove; a cancel
+				// wins even if the transfer ended in the same frame.
+				cancelledDownload = false;
+				dataStream.Dispose();
+				dataStream = null;
+				
+				ResetAfterCancelledDownload();
+				
+				if (OnDownloadCancelled != null) OnDownloadCancelled(this);
+				yield break;
 			}
 			
 			if (dataStream.isDone && dataStream.error==null)
@@ -324,6 +374,17 @@
 	}
 	
 	/// <summary>
+	/// Puts the button and progress meter back on their idle frames after a cancelled download
+	/// and returns the item to eUnknown, so the next tap starts the download over.
+	/// </summary>
+	private void ResetAfterCancelledDownload()
+	{
+		progressMeter.gotoAndStop(0);
+		videoButton.gotoAndStop(0);
+		state = eVideoItemState.eUnknown;
+	}
+	
+	/// <summary>
 	/// Keeps the error frame for three seconds, then allows a tap to retry from eUnknown.
 	/// </summary>
 	IEnumerator ReturnToUnknownState()
